Scent pointers can show the wrong scent. When two scents trade places in the strength ranking, a pointer takes on the new scent's color but keeps the old one's direction and icon until that scent is next flagged for update. All pointers using the same material also end up in one color, whichever was set last. Each pointer should always match the scent at its rank in direction, icon and color, including right after it appears. Pointers must not recolor each other or the project's material. Parts within one pointer that share its material should keep matching.

A pointer is tied to a rank, not to a scent. Every frame in which the Smell is actively smelling, it asks GetScentDataByStrengthPosition for whatever sits at indicatorIndex and keeps the answer in currentScentData. Nothing compares that answer with the previous frame's, so the pointer never notices that the rank has passed to a different scent.

That matters because the visuals follow two different rhythms. Rotation and icon are written only when updateIndicator is true, and the flag is cleared straight after. Color is written every frame from currentScentData. As long as the same scent holds the rank, the two agree. Once the ranking shuffles, color follows the new scent at once while direction and icon wait for a flag that has probably already been used up by the pointer that showed this scent before.

Take scent A at rank 0 with direction (0, 30, 0) and scent B at rank 1 with direction (0, 200, 0), both already shown and both flags false. B then grows stronger than A. Under the present condition pointer 0 receives B, sees updateIndicator false and stays at 30 degrees with A's icon, while its color is computed from B. The player is sent towards A under B's color. With the new condition pointer 0 sees that B is not the scent it last showed, turns to 200 degrees and changes the icon in the same frame, and pointer 1 does the same for A.

The second fault is in the color itself. It is written to myIndicatorRenderer.sharedMaterial, and the present comment admits that every renderer using that material changes too. The Smell instantiates its pointers from one prefab, so they start out on the same material. With a fade time of 2, a red scent detected 0.5 seconds ago blends to (1, 0.25, 0.25), and a blue one detected 1 second ago blends to (0.5, 0.5, 1). If the blue pointer updates last, both are drawn as (0.5, 0.5, 1). With a material per pointer, each keeps the value computed for it. Writing to the shared material also alters the project asset when the game runs in the editor, and that stops as well.

For the ranking fault I remember the scent record last shown, in shownScentData, and refresh when the flag is set or the record differs. Dropping the flag and refreshing every frame would be shorter, but it would make the pointer follow every change of direction, whereas today it moves only on flagged updates; that pacing looks deliberate and I want to keep it. Comparing scent types instead of records would miss a swap between two scents of the same type, which can still lie in different directions.

Comparing references is sound here. The present code clears updateIndicator on the returned object and expects that to last, which works only if the lookup hands out the stored record and not a fresh copy. If the record for a scent is ever replaced by a new one, the worst outcome is one additional refresh with current data, which is harmless.

shownScentData starts as null, so the first scent that passes the strength and age test is always shown, even if its flag was cleared earlier by another pointer. That is a small visible difference: a newly created pointer no longer has to wait for the next flagged update before it takes its direction and icon. It is the right result, since the pointer is already being colored for that scent in the same frame.

For the color I considered reading myIndicatorRenderer.material, which makes a copy by itself. That copy reaches only the one renderer. If another part of the pointer uses the same material, it is tinted today through the sharing and would suddenly stop following. So the pointer makes one copy, moves every renderer beneath it that uses the source material onto that copy, and then assigns it to myIndicatorRenderer explicitly in case that one sits elsewhere. The search includes inactive children, because part of a pointer may still be hidden when the copy is made. A MaterialPropertyBlock would avoid the copy but needs the shader's color property by name, while Material.color already finds the main color.

The copy is made the first time the color is needed, inside the existing check on myIndicatorRenderer. A pointer without a renderer therefore never creates one, and a renderer assigned just after instantiation still works. Materials created from code are not released together with the object that uses them, so OnDestroy destroys the copy. Without that, each pointer that comes and goes would leave a material behind.

One consequence needs checking in the scenes: anything outside a pointer that uses the same material asset is no longer tinted by it. I take that tint to be an accident of the sharing, but if some other object relied on it, it now keeps the asset's own color. The public fields keep their names and types, so the Smell can go on setting mySmell, indicatorIndex and scentTypeIcon and placing indicatorBar as it does now.

Some comments have to change with the behavior. The header says the pointer aims once per flagged update, which is no longer the whole rule. It also says the pointer destroys itself when its scent no longer holds the rank, yet with a lookup by rank it simply carries on with the scent that takes over, provided that one passes the strength and age test. The notes beside the flag and beside the color need to match the new rules too.

A play mode test should pin down four things. After two unflagged scents swap ranks, each pointer has the direction and icon of the scent now at its rank. If a direction changes without the flag and without a swap, the rotation stays put. Two pointers with different scents keep different colors while the source material keeps its own. Finally, two renderers inside one pointer that start on the same material still match after the color is set.

@@ -1,8 +1,9 @@
 /*
  * Drives one 3D pointer for the scent ranked indicatorIndex by strength while the Smell is
- * actively smelling. It aims along the scent's direction once per flagged update and fades its
- * color from the scent's color toward white. It destroys itself once that scent drops below the
- * minimum strength, goes stale, or no longer holds that rank.
+ * actively smelling. It aims along the scent's direction and shows its icon on each flagged
+ * update, and also whenever another scent takes over the rank. Its color fades from the scent's
+ * color toward white and is not shared with other pointers. It destroys itself once the scent
+ * at its rank drops below the minimum strength or goes stale, or once no scent holds that rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     private ScentManager.ScentData currentScentData;
 
+    // The scent that rotation and icon were last set from. It differs from currentScentData when
+    // the ranking has changed since then.
+    private ScentManager.ScentData shownScentData;
+
+    // This pointer's copy of the indicator material, created when the color is first set.
+    private Material ownMaterial;
+
     // Update is called once per frame
     void Update()
     {
@@ -28,6 +36,7 @@
         {
             if(mySmell.activeSmelling == true)
             {
+                // Looked up by rank, so this can be a different scent than in the last frame.
                 currentScentData = mySmell.GetScentDataByStrengthPosition(indicatorIndex);
                 if(currentScentData != null)
                 {
@@ -35,9 +44,11 @@
                     // detection more recent than indicatorFadeTime.
                     if(currentScentData.strength > mySmell.minStrengthToShowIndicators && (Time.time - currentScentData.lastDetectedTime < mySmell.indicatorFadeTime))
                     {
-                        // updateIndicator is consumed here, so rotation and icon change again only
-                        // after something sets the flag back to true.
-                        if(currentScentData.updateIndicator == true)
+                        // updateIndicator is consumed here, so for the same scent rotation and icon
+                        // change again only after something sets the flag back to true. A scent that
+                        // has just taken over this rank is shown at once, because its flag may have
+                        // been consumed already by the pointer that showed it before.
+                        if(currentScentData.updateIndicator == true || currentScentData != shownScentData)
                         {
                             this.transform.localEulerAngles = currentScentData.direction;
 
@@ -53,14 +64,20 @@
                             }
 
                             currentScentData.updateIndicator = false;
+                            shownScentData = currentScentData;
                         }
 
                         if (myIndicatorRenderer != null)
                         {
+                            if (ownMaterial == null)
+                            {
+                                UseOwnMaterial();
+                            }
+
                             // The blend factor is time since detection divided by fade time; with
-                            // a fade time of 2 and 0.5 seconds elapsed, it is 0.25. sharedMaterial
-                            // is edited, so every renderer using that material changes too.
-                            myIndicatorRenderer.sharedMaterial.color = Color.Lerp(currentScentData.myScentColor, Color.white, (Time.time - currentScentData.lastDetectedTime)/mySmell.indicatorFadeTime);
+                            // a fade time of 2 and 0.5 seconds elapsed, it is 0.25. Only this
+                            // pointer uses ownMaterial, so no other pointer changes color.
+                            ownMaterial.color = Color.Lerp(currentScentData.myScentColor, Color.white, (Time.time - currentScentData.lastDetectedTime)/mySmell.indicatorFadeTime);
                         }
                     }
                     else
@@ -81,6 +98,36 @@
                     Destroy(this.gameObject);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives this pointer its own copy of the indicator material. Other renderers of the pointer
+    /// that use the same material move to the copy too, so they keep matching in color.
+    /// </summary>
+    private void UseOwnMaterial()
+    {
+        Material sourceMaterial = myIndicatorRenderer.sharedMaterial;
+        ownMaterial = new Material(sourceMaterial);
+
+        // Inactive children count too, since part of the pointer may still be hidden.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (childRenderer.sharedMaterial == sourceMaterial)
+            {
+                childRenderer.sharedMaterial = ownMaterial;
+            }
+        }
+
+        myIndicatorRenderer.sharedMaterial = ownMaterial;
+    }
+
+    // Materials created from code are not released with the object that uses them.
+    private void OnDestroy()
+    {
+        if (ownMaterial != null)
+        {
+            Destroy(ownMaterial);
         }
     }
 
